The weapon icon panel changes opacity in a single frame whenever the player picks up or loses resources. An icon jumps straight from faded to fully opaque, or back. The two opacity levels (1 and 0.33) are also fixed in code, so designers cannot tune them per scene.

Icons should fade smoothly toward their new opacity after a pickup or loss, at a speed that can be configured. Both opacity levels should be adjustable in the inspector. When the panel first appears it should still show the correct state immediately, without visibly fading in.

Today `UpdateWeaponIcons` builds a `Color.white` with an alpha of 1.0f when `owner.HasEnoughResource(weapon.UsageCost)` is true and 0.33f otherwise, and writes it straight to `iconImage.color`. Every redraw, whether from `Start` or from the `OnResourcePickup` and `OnResourceLost` handlers, therefore snaps the icon to its final opacity. Both values are literals in the middle of the loop, so changing them means editing the script.

I want the redraw to decide what each icon should become and leave it to a per-frame step to get there. So the redraw keeps a target alpha per visible icon in a `Dictionary<Image, float>`, and a new `Update` moves each image's alpha toward its target with `Mathf.MoveTowards` at a speed of `_FadeSpeed * Time.deltaTime`. The file then needs `System.Collections.Generic`. The two literals become serialized fields, `_AffordableAlpha` and `_UnaffordableAlpha`, and their defaults of 1.0f and 0.33f keep the current look unless someone changes them. A fade speed of zero or less snaps straight to the target, which gives designers a way back to the old behaviour.

I could use a coroutine per icon instead of a shared `Update`. But resource events can arrive in quick succession, and a coroutine approach would need cancelling and restarting per icon. A dictionary of targets simply gets overwritten, and the next frame heads for the newest value. The scale animation on the icon's `Animator` already shows that animating inside these icons is acceptable.

The scale trigger needs care. It currently plays "weaponIconScale" when `iconImage.color.a < newColor.a`, meaning the icon is becoming more opaque than it is. While a fade is running, the current alpha is in between, so comparing against it would replay the animation on every redraw during a fade-in. I compare against the previously stored target instead. When no target exists yet, for example on the first redraw or after the icon was hidden, I fall back to the image's actual alpha, which is exactly the comparison used today. The animation therefore plays once per transition toward a higher target.

The initial redraw in `Start` should not fade. Scene icons likely sit at full alpha in the editor, and an unaffordable weapon would otherwise visibly dim during the first second of play. `UpdateWeaponIcons` gains a `Snap` parameter, named in the same capitalised style as the handler parameters. `Start` passes true and both event handlers pass false. When snapping, the colour is written with the target alpha. Otherwise it is written as white with the image's current alpha. That keeps the existing guarantee that an exposed icon is untinted white and leaves the alpha to `Update`.

Hidden icons must drop out of the dictionary. Otherwise `Update` would keep fading an inactive image, and a later reappearance would compare against a stale target. The `!exposed` branch therefore removes the child's `Image`, if it has one, after deactivating it. A reappearing icon then goes through the fallback path above. In `Update` I also skip entries whose key compares equal to null, because an icon destroyed at runtime would leave a dead `Image` behind.

Here is one example. A "LaserIcon" is faded at 0.33 and a pickup makes the laser affordable. Today the handler sets alpha to 1.0 in that frame and plays the scale animation because 0.33 < 1.0. With the new code and the default `_FadeSpeed` of 3, the stored target goes from 0.33 to 1.0, so the animation plays once. The alpha then climbs by about 0.05 per frame at 60 fps and reaches 1.0 after roughly 0.22 seconds. If another pickup arrives mid-fade while alpha is around 0.6, the target is already 1.0, so the animation does not replay. Under the old comparison of the current alpha it would have.

Here is a second example. A weapon becomes unaffordable, so the target drops from 1.0 to 0.33. Neither version plays the animation, because the target is not increasing. The new code lowers alpha over about 0.22 seconds instead of instantly.

Some things stay as they are. Matching of icon names to `weapon.Name` with "Icon" stripped, the first-match `break`, and hiding icons that lack a `WeaponUser`, `ResourceOwner` or `Image` are untouched. The header comment says a matching icon is "fully opaque" or "faded". That becomes inaccurate once the levels are configurable and reached by fading, so I reword it. The inline comment that states the literal 1 and 0.33 alphas also needs rewording. Nothing outside this component calls `UpdateWeaponIcons`, since it is private, so changing its signature is safe.

A test should pin down four things. First, the first redraw leaves each icon's alpha exactly at its target. Second, after a pickup the alpha moves toward the new target by no more than `_FadeSpeed * deltaTime` per frame. Third, the scale animation fires once per rising target, not once per redraw. Fourth, an icon that is hidden and later shown again fades from its current alpha rather than from a forgotten target.

@@ -2,9 +2,11 @@
  * Keeps a panel of weapon icons in step with the player's weapons and resources. On Start it finds
  * the player controller, subscribes to the pickup and loss events of its ResourceOwner, and
  * redraws once. After that, each of those events triggers a full redraw. A redraw matches every
- * child icon to an available weapon by name. A matching icon is fully opaque when the usage cost
- * is affordable and faded when it is not. Icons with no match are hidden.
+ * child icon to an available weapon by name. A matching icon aims for the affordable alpha when the
+ * usage cost is affordable and the unaffordable alpha when it is not, and fades toward it every
+ * frame; the first redraw applies the alpha at once. Icons with no match are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,21 @@
 public class WeaponInfoPanelGUI : MonoBehaviour {
 
     private PlayerController _ControllerRef;
+
+    [SerializeField]
+    [Tooltip("Alpha of an icon whose weapon usage cost can be paid.")]
+    private float _AffordableAlpha = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Alpha of an icon whose weapon usage cost cannot be paid.")]
+    private float _UnaffordableAlpha = 0.33f;
+
+    [SerializeField]
+    [Tooltip("Alpha units per second when fading icons. Zero or less applies the alpha at once.")]
+    private float _FadeSpeed = 3.0f;
+
+    // Alpha each visible icon is fading toward.
+    private Dictionary<Image, float> _TargetAlphas = new Dictionary<Image, float>();
     
 
 	// Use this for initialization
@@ -27,21 +44,36 @@
                 owner.OnResourcePickup += OnResourcePickup;
                 owner.OnResourceLost += OnResourceLost;
             }
-            UpdateWeaponIcons();        
+            UpdateWeaponIcons(true);
         }
 	}
 
+    void Update()
+    {
+        foreach(KeyValuePair<Image, float> entry in _TargetAlphas)
+        {
+            Image icon = entry.Key;
+            if (icon == null)
+            {
+                continue;
+            }
+            Color color = icon.color;
+            color.a = _FadeSpeed > 0.0f ? Mathf.MoveTowards(color.a, entry.Value, _FadeSpeed * Time.deltaTime) : entry.Value;
+            icon.color = color;
+        }
+    }
+
     private void OnResourcePickup(ResourceOwner Picker, ResourcePickup Pickup)
     {
-        UpdateWeaponIcons();
+        UpdateWeaponIcons(false);
     }
 
     private void OnResourceLost(ResourceOwner Loser)
     {
-        UpdateWeaponIcons();
+        UpdateWeaponIcons(false);
     }
 
-    private void UpdateWeaponIcons()
+    private void UpdateWeaponIcons(bool Snap)
     {
         // Enumerating a RectTransform yields its direct children, one icon each.
         foreach(RectTransform child in transform.GetComponent<RectTransform>())
@@ -64,13 +96,17 @@
                             if(owner != null && iconImage != null)
                             {
                                 child.gameObject.SetActive(true);
-                                Color newColor = Color.white;
-                                // Alpha is 1 when the owner can pay the usage cost and 0.33 when
-                                // it cannot.
-                                newColor.a = owner.HasEnoughResource(weapon.UsageCost) ? 1.0f : 0.33f;
+                                // The target is the affordable alpha when the owner can pay the usage
+                                // cost and the unaffordable alpha when it cannot.
+                                float targetAlpha = owner.HasEnoughResource(weapon.UsageCost) ? _AffordableAlpha : _UnaffordableAlpha;
+                                float previousAlpha;
+                                if(!_TargetAlphas.TryGetValue(iconImage, out previousAlpha))
+                                {
+                                    previousAlpha = iconImage.color.a;
+                                }
 
                                 //Iterate and shade icons 
-                                if(iconImage.color.a < newColor.a)
+                                if(previousAlpha < targetAlpha)
                                 {
                                     Animator iAnimator = child.GetComponent<Animator>();
                                     if (iAnimator != null)
@@ -78,7 +114,11 @@
                                         iAnimator.Play("weaponIconScale");
                                     }
                                 }
-                                iconImage.color = newColor; 
+                                _TargetAlphas[iconImage] = targetAlpha;
+                                // Keep the icon untinted; Update fades the alpha unless snapping.
+                                Color newColor = Color.white;
+                                newColor.a = Snap ? targetAlpha : iconImage.color.a;
+                                iconImage.color = newColor;
                                 exposed = true;
                                 // Only the first matching weapon is applied to each icon.
                                 break;
@@ -93,6 +133,11 @@
             {
                 // An icon is also hidden when the WeaponUser, ResourceOwner or Image is missing.
                 child.gameObject.SetActive(false);
+                Image hiddenImage = child.GetComponent<Image>();
+                if (hiddenImage != null)
+                {
+                    _TargetAlphas.Remove(hiddenImage);
+                }
             }
         }
     }
